A query can carry the reserved dynamic id, but the class supports only plain offline queries properly. Callers have to compare the id themselves to recognise a dynamic query, there is no direct way to create one, and turning a server query into one means setting the id by hand, which leaves its owner and modification date behind. Callers should be able to create a dynamic query, optionally with a chosen type, recognise one, convert an existing query in place, and derive one from a saved query without altering it. Everything that exists today must keep behaving the same.

The class reserves two ids, OfflineQueryId with the value -1 and DynamicQueryId with the value -2, and only the first gets real support. There is a parameterless factory next to Create(long id), and there is MakeOffline, which writes OfflineQueryId. Nothing comparable exists for the second id. It is a public constant that callers are left to apply by hand.

The first gap is recognition. IsOffline returns true when _id equals either reserved value, so it answers whether the server is involved, but not which of the two offline kinds this is. A caller who cares has to write the comparison with DynamicQueryId itself. That spreads knowledge of the id scheme over the callers, when the class already hides the same comparison behind a property for the broader question.

The second gap is conversion, and here doing it by hand goes wrong. The Id setter assigns _id and nothing more. MakeOffline does three things: it sets the id, replaces _lastModifiedDate with an empty DateTime and sets _createdBy to null. Somebody who wants a dynamic query and sets Id to DynamicQueryId gets only the first of these, and the query still names its server owner.

Take a query with id 42, created by "operator1" and last modified on 4 May 2020. Today, MakeOffline gives id -1, a null owner and the default date, 1 January 0001. Setting Id to -2 gives a query for which IsOffline is true while CreatedBy is still "operator1" and LastModifiedDate is still 4 May 2020. With MakeDynamic the same query ends up with id -2, a null owner and the default date, so it differs from the MakeOffline result only in the id.

To keep the two conversions from drifting apart, I move the three assignments into a private DetachFromServer that takes the id to end up with. MakeOffline passes OfflineQueryId and MakeDynamic passes DynamicQueryId. MakeOffline sets the same three fields to the same values in the same order as before, so its callers see no difference. If some other server-owned field ever needs clearing, there is one place to do it.

I considered giving MakeOffline a boolean or an id parameter instead. A public id parameter would let a caller pass 42 to a method whose whole purpose is to leave server ids behind, and then the method would need to reject values. A boolean reads poorly at the call site. Two named methods over a private helper keep the existing signature and leave no wrong argument to pass.

I also considered making the Id setter clear the owner whenever it receives a reserved value. That would change what existing code gets from a plain assignment, and it would make object initialisers depend on the order of their members. The setter stays a simple assignment, and the conversion is something a caller asks for explicitly.

For recognition I add IsDynamic, true only when _id equals DynamicQueryId, and let IsOffline use it in place of the second comparison. The result of IsOffline is the same for every id: -1 and -2 give true, while 0, 42 and also -3 give false. IsDynamic gives true for -2 and false for all the others. A dynamic query therefore remains an offline one, which is what existing checks on IsOffline depend on.

For creation, CreateDynamic goes through the constructor that takes an id, the one Create already uses, so it gets the same initialisation and then the reserved id. Create(DynamicQueryId) works today and continues to work; the new factory simply says what is meant. The overload with a type exists because the type decides how a query is used, and a caller building one on the fly probably knows it from the start. It is stored as given, just as the Type property would presumably store it.

The constructor behind that overload chains to the one taking an id and then sets _type. The order matters: the chained constructor runs first and fills in the defaults, so the requested type has to be assigned afterwards or it would probably be overwritten. Both constructors are private, so nothing outside the class can start depending on the new one.

The last case is deriving a dynamic query from a saved one that must stay as it is, for instance to try a variation. Copy takes any id, but it carries LastModifiedDate over, and as far as I know the owner too. For the query with id 42, Copy(DynamicQueryId) today gives id -2 with the date 4 May 2020. CopyAsDynamic calls Copy and then MakeDynamic on the result, so the date becomes 1 January 0001 and the owner null, while the source keeps id 42 and its own values. The body goes through its own Copy, so how independent the two bodies are depends on that method and still has to be checked.

The last viewed date deserves a thought. MakeOffline does not touch it, and MakeDynamic does not either, so a dynamic query converted or copied from a saved one keeps the moment the saved one was last viewed. It could be argued that a fresh copy has never been viewed, but treating it differently from MakeOffline would be a surprise, and a caller can assign LastViewedDate if it matters.

The class is marked Serializable, so I want no new instance state. Whether a query is dynamic follows entirely from _id, and a separate flag could only disagree with it. IsDynamic is computed, and the factories and conversions write fields that already exist, so the serialised shape of a query stays what it is. The comments on the class and on DynamicQueryId should mention the distinction, since that is where somebody meeting the two ids will look first.

A test should pin down IsOffline and IsDynamic for -1, -2, 0 and 42, and check that CreateDynamic with each type yields that type and id -2. It should run MakeOffline and MakeDynamic on identical queries and expect them to differ only in the id, with name and description intact. It should also call CopyAsDynamic on a server query and verify that the source keeps its id, owner and modification date. Calling MakeOffline on a dynamic query should give a plain offline one, so that IsDynamic turns false.

@@ -3,8 +3,9 @@
 namespace Caltavex.Common.Events
 {
 	/// <summary>
-	/// A saved event query; the id tells server-assigned queries from offline ones (OfflineQueryId
-	/// or DynamicQueryId).
+	/// A saved event query; the id tells server-assigned queries from offline ones. An offline query
+	/// is either a plain one (OfflineQueryId) or a dynamic one (DynamicQueryId); IsOffline covers
+	/// both, IsDynamic only the latter.
 	/// </summary>
 	[Serializable]
 	public class QueryV30
@@ -23,7 +24,8 @@
 		public const long OfflineQueryId	= -1;
 		/// <summary>
 		/// Both negative ids count as offline in IsOffline, so server ids are expected to be
-		/// non-negative.
+		/// non-negative. IsDynamic tells this id from OfflineQueryId. Prefer CreateDynamic,
+		/// MakeDynamic or CopyAsDynamic to assigning it by hand.
 		/// </summary>
 		public const long DynamicQueryId	= -2;
 
@@ -70,6 +72,13 @@
 			_id = id;
 		}
 
+		private QueryV30(long id, Types type)
+			: this(id)
+		{
+			// the chained constructor has set the default type by now
+			_type = type;
+		}
+
 		public long Id
 		{
 			get { return _id; }
@@ -121,7 +130,16 @@
 		public bool IsOffline
 		{
 			// True for either reserved negative id, not only OfflineQueryId.
-			get { return (_id == OfflineQueryId) || (_id == DynamicQueryId); }
+			get { return (_id == OfflineQueryId) || IsDynamic; }
+		}
+
+		/// <summary>
+		/// True for DynamicQueryId alone. A dynamic query is an offline one too, so IsOffline is
+		/// true whenever this is.
+		/// </summary>
+		public bool IsDynamic
+		{
+			get { return _id == DynamicQueryId; }
 		}
 
 		public static QueryV30 CreateOffline()
@@ -129,6 +147,27 @@
 			// make default initializaion
 
 			return new QueryV30();
+		}
+
+		/// <summary>
+		/// Makes a dynamic query; apart from the id it has the same defaults as one made by
+		/// CreateOffline.
+		/// </summary>
+		public static QueryV30 CreateDynamic()
+		{
+			// make default initializaion
+
+			return new QueryV30(DynamicQueryId);
+		}
+
+		/// <summary>
+		/// Makes a dynamic query of the given type; everything else is left at its default.
+		/// </summary>
+		public static QueryV30 CreateDynamic(Types type)
+		{
+			// make default initializaion, except for the type
+
+			return new QueryV30(DynamicQueryId, type);
 		}
 
 		public static QueryV30 Create(long id)
@@ -159,12 +198,42 @@
 		}
 
 		/// <summary>
+		/// Makes a dynamic query out of this one and leaves this one as it is. Unlike
+		/// Copy(DynamicQueryId), the result does not keep the owner and the modification date.
+		/// </summary>
+		public QueryV30 CopyAsDynamic()
+		{
+			QueryV30 query = Copy(DynamicQueryId);
+
+			query.MakeDynamic();
+
+			return query;
+		}
+
+		/// <summary>
 		/// Resets the owner and the modification date along with the id, so the query no longer
 		/// looks server-owned; name, type, body and last viewed date are kept.
 		/// </summary>
 		public void MakeOffline()
 		{
-			_id = OfflineQueryId;
+			DetachFromServer(OfflineQueryId);
+		}
+
+		/// <summary>
+		/// Does the same as MakeOffline, but the query ends up as a dynamic one. Works on server
+		/// queries and on plain offline ones alike.
+		/// </summary>
+		public void MakeDynamic()
+		{
+			DetachFromServer(DynamicQueryId);
+		}
+
+		/// <summary>
+		/// Drops what ties the query to the server. The id has to be one of the two reserved ids.
+		/// </summary>
+		private void DetachFromServer(long reservedId)
+		{
+			_id = reservedId;
 			_lastModifiedDate = new DateTime();
 			_createdBy = null;
 		}
